Entity spans from the ONNX recogniser are cut at WordPiece pieces rather than at words. When a name such as "Zhangsan" becomes the pieces "zhang" and "##san", the model's label on the trailing piece decides where the span ends. So the span can come out as "Zhang", as "san" alone, or as two spans inside one word. Spans should always cover whole words, and the word's first piece should decide its label. Confidence should be the average over the words in the span. Overlapping windows should also avoid starting in the middle of a word, so the model never sees a word without its start.

The service turns the text into WordPiece tokens and runs the model over overlapping windows. Each token keeps the softmax scores from the window where it sits farthest from an edge. `DecodeSpans` then walks the tokens one at a time. It takes each token's best label and joins B-X / I-X runs into spans. The span runs from the first token's source start to the last token's source end, and its confidence is the mean best probability over all its tokens.

The weak point is that the walk treats every WordPiece token as a word of its own. `BertTokenizer` splits words it does not know whole into a first piece and continuation pieces that carry the `##` prefix. A BERT token-classification head is usually trained with labels only on the first piece of each word, so its output on continuation pieces is poorly constrained. It often says O, or starts a fresh B-X, in the middle of a name. The decoder follows those labels exactly.

Take "Zhangsan lives in Beijing". The tokens are roughly zhang, ##san, lives, in, beijing. Suppose the model predicts B-PER, O, O, O, B-LOC. Today the PER span closes at the O on ##san, so the reported text is `segment.Text[0..5]`, which is "Zhang". The audit finding then names half a person. If instead the labels are O, B-PER, … the span starts at ##san and the finding text is "san". Neither span lines up with anything a reviewer would call an entity.

The fix is word-level decoding. A continuation piece belongs to the word opened by the token before it. It takes that word's label, so it can neither open nor close a span. Only the first piece of a word decides the label and contributes a probability. The span still ends at `tokens[i - 1].End` when the next word's label closes it, and `tokens[i - 1]` is then the last piece of the previous word. So the span reaches the end of the word with no extra bookkeeping. Under the new rule the first example gives "Zhangsan", built from the single probability of zhang. The second example gives no PER span at all, because the word "zhangsan" is labelled O.

To know which tokens are continuations, `Tokenize` has to report it. The encoded tokens carry their string value. A piece is a continuation when its value starts with the tokenizer's `ContinuingSubwordPrefix`, compared ordinally. Using the tokenizer's own prefix rather than a hard-coded "##" keeps this right for a vocabulary built with another prefix. The very first token of the text can never be a continuation, so position 0 is forced to false. The tuple the file already passes around gains a fourth element, `Continuation`. `RunWindow` and `DecodeSpans` take the widened tuple. `RunWindow` only reads `Id`, so its body stays as it is.

I also considered a different shape for the decoder fix: keep decoding per token and then widen each finished span outward to word boundaries. That still lets a B-X on a continuation split one word into two spans. It also lets an O on ##san end a span that the next word's I-X would otherwise continue. Deciding the label once per word removes both problems at the source. Averaging the word's piece probabilities was another option, but it brings back the pieces the model was not trained to label, so I take the first piece only.

Confidence has to follow the same rule. The mean is now `sum / words`, where `words` counts the first pieces that went into the span. Dividing by `i - first` would count continuation pieces that added nothing to `sum` and would drag the confidence down. For "Zhangsan" with zhang at 0.92, the old code (labels B-PER, I-PER) gives (0.92 + p(##san)) / 2. The new code gives 0.92. That matters because `AddSpan` compares the value against `ReviewMinConfidence` and `FailMinConfidence`.

`words` is reset to zero together with `type`, `first` and `sum`, and is incremented after that reset. So whenever `type` is not null at a close, `words` is at least one and the division is safe. The sentinel step at `i == tokens.Count` is never skipped, because the continuation test requires `i < tokens.Count`. An empty token list still produces no spans.

The window loop has a related problem. The next window starts `step` tokens later regardless of word boundaries. If that index lands on ##san, the model sees the piece without its word start, and the context of the whole window is slightly off. The margin rule already prefers the previous window for tokens near that edge. Still, the word's first piece now decides the label, so it is better that every window starts on a word.

The next start therefore moves back while it points at a continuation piece. That slightly widens the overlap and never shortens the coverage. It moves back no further than `start + 1`, so the loop always advances. A single word longer than the step falls back to starting inside the word, as it does today. The move-back is also bounded by `next < count`, so an unusual option combination that jumps past the end still simply ends the loop. The existing `start + length >= count` break stays in front of it. The for loop becomes one with the advance at the bottom of its body, and the comment above it now mentions the word alignment.

Other behaviour stays put. An I-X still opens a span when no X span is open, and a B-X still splits adjacent spans of the same kind. Labels with no B-/I- prefix are still treated as their own kind. `AddSpan` and its Fail/Review messages are untouched. Texts written in CJK are unaffected: the normalizer spaces out each ideograph, so every character is its own word with no continuation pieces. Word-level decoding is then identical to the per-token decoding there.

The documentation comments have to follow. The `Tokenize` summary should say that it marks continuation pieces. The `DecodeSpans` summary should say that a word takes its first piece's label, and that confidence is the mean over words, not tokens.

A test should pin the "zhang ##san" case with a label sequence that puts O on the continuation piece and check that the span text is the whole word. A second test should put B-PER only on the continuation piece and expect no span. A third should check that the confidence equals the first piece's probability rather than a mean over both pieces. A long-text case with a word straddling the window step would show that the result matches a single-window run.

@@ -50,7 +50,9 @@
             int step = Math.Max(1, options.EffectiveMaxTokens - options.OverlapTokens);
             // Windows overlap; each token keeps the scores of the window where it lies farthest
             // from an edge, so a span across two windows is decoded once from the merged scores.
-            for (int start = 0; start < count; start += step)
+            // A window starts on the first piece of a word where it can, so the model never sees
+            // a continuation piece without the start of its word.
+            for (int start = 0; start < count;)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 int length = Math.Min(options.EffectiveMaxTokens, count - start);
@@ -61,6 +63,9 @@
                     if (margin > margins[start + i]) (margins[start + i], probabilities[start + i]) = (margin, window[i]);
                 }
                 if (start + length >= count) break;
+                int next = start + step;
+                while (next > start + 1 && next < count && tokens[next].Continuation) next--;
+                start = next;
             }
             return DecodeSpans(segment, options, tokens, probabilities, labels);
         }, cancellationToken);
@@ -75,8 +80,9 @@
     /// <summary>
     /// Normalizes character by character (lower case, CJK spacing, control removal) so that each
     /// normalized character maps back to its source character, then tokenizes the normalized text.
+    /// Continuation is set on WordPiece pieces that continue the word of the token before them.
     /// </summary>
-    private static List<(int Id, int Start, int End)> Tokenize(BertTokenizer tokenizer, string text)
+    private static List<(int Id, int Start, int End, bool Continuation)> Tokenize(BertTokenizer tokenizer, string text)
     {
         var normalized = new StringBuilder();
         var sourceStart = new List<int>();
@@ -93,15 +99,20 @@
             }
             index += length;
         }
+        string prefix = tokenizer.ContinuingSubwordPrefix;
         return tokenizer.EncodeToTokens(normalized.ToString(), out _, considerNormalization: false)
-            .Select(token => (token.Id, sourceStart[token.Offset.Start.Value], sourceEnd[token.Offset.End.Value - 1]))
+            .Select((token, position) => (
+                token.Id,
+                sourceStart[token.Offset.Start.Value],
+                sourceEnd[token.Offset.End.Value - 1],
+                position > 0 && token.Value.StartsWith(prefix, StringComparison.Ordinal)))
             .ToList();
     }
 
     /// <summary>
     /// Runs [CLS] window [SEP] and returns the softmax label probabilities of the window tokens.
     /// </summary>
-    private static float[][] RunWindow(InferenceSession session, BertTokenizer tokenizer, List<(int Id, int Start, int End)> tokens, int start, int length)
+    private static float[][] RunWindow(InferenceSession session, BertTokenizer tokenizer, List<(int Id, int Start, int End, bool Continuation)> tokens, int start, int length)
     {
         long[] ids = [tokenizer.ClassificationTokenId, .. tokens.Skip(start).Take(length).Select(token => (long)token.Id), tokenizer.SeparatorTokenId];
         var inputs = session.InputMetadata.Keys.Select(name => NamedOnnxValue.CreateFromTensor(name, new DenseTensor<long>(
@@ -122,22 +133,28 @@
     }
 
     /// <summary>
-    /// Joins B-X / I-X runs into spans (an I-X without an open X span starts one) whose confidence
-    /// is the mean probability of their tokens' labels.
+    /// Labels each word by its first WordPiece token (continuation pieces follow the word they
+    /// belong to, so a span always covers whole words) and joins B-X / I-X runs of words into
+    /// spans (an I-X without an open X span starts one) whose confidence is the mean probability
+    /// of their words' labels.
     /// </summary>
     private static List<EntityRecognitionResult> DecodeSpans(
         EntityTextSegment segment,
         EntityRecognitionOptions options,
-        List<(int Id, int Start, int End)> tokens,
+        List<(int Id, int Start, int End, bool Continuation)> tokens,
         float[][] probabilities,
         string[] labels)
     {
         var results = new List<EntityRecognitionResult>();
         string? type = null;
         int first = 0;
+        int words = 0;
         double sum = 0;
         for (int i = 0; i <= tokens.Count; i++)
         {
+            // A continuation piece takes the label of its word: it neither opens nor closes a span
+            // and adds nothing to the confidence.
+            if (i > 0 && i < tokens.Count && tokens[i].Continuation) continue;
             string label = "O";
             float probability = 0;
             if (i < tokens.Count)
@@ -149,9 +166,10 @@
             string? kind = label == "O" ? null : label.StartsWith("B-") || label.StartsWith("I-") ? label[2..] : label;
             if (kind is null || kind != type || label.StartsWith("B-"))
             {
-                if (type is not null) AddSpan(results, segment, options, type, tokens[first].Start, tokens[i - 1].End, sum / (i - first));
-                (type, first, sum) = (kind, i, 0);
-            }
+                if (type is not null) AddSpan(results, segment, options, type, tokens[first].Start, tokens[i - 1].End, sum / words);
+                (type, first, words, sum) = (kind, i, 0, 0);
+            }
+            words++;
             sum += probability;
         }
         return results;
